When a first-person agent turns one way and is then told to turn the other way before the first rotate clip has finished, both clips play on top of each other, so the arms show a mix of two turns. The latest turn should take over smoothly from the earlier one, including when the agent quickly swings back again. Repeating the current turn should behave as it does now.

Rotate clips are set to additive blending on layer 1, and the only condition for starting one is that this same clip is not already playing. Nothing looks at whether a different rotate clip is still running. Additive clips add up instead of displacing each other, so a second turn with another clip simply stacks on the first. `GetRotateAnim` picks the clip from the action's `Rotation`, so opposite turns probably map to different clips. The class is what `AgentHuman` creates as its default state, so quick left-right movement is likely to reach this path often.

Take two clips of 1 s each, left requested at 10.0 and right at 10.4. Today right is not playing, so it blends in and its deadline becomes 11.7, while left keeps contributing until about 11.0. That is roughly 0.6 s of two turns at once. With the new behaviour left starts fading towards zero at 10.4 and is gone by 10.5, over the same 0.1 s that is passed to `Blend` for right. The deadline is still 11.7. If left is requested twice, at 10.0 and 10.4, the second request finds the current clip playing and skips the block in both versions, so the deadline stays at 11.3.

The awkward case is swinging back. If left is requested again at 10.45, it is still playing because its fade has not ended. The existing check alone would skip it and leave right in charge, which would be worse once left is on its way out. So I remember the name of the rotate clip started last and let a request for any other clip through, playing or not. In the example right then fades out, left is rewound to its first frame, and the deadline becomes 11.75. The rewind matters because the deadline is computed from the full clip length. It applies only when the requested clip is still playing, so an ordinary start is untouched.

I prefer fading the old clip to stopping it, since an abrupt stop would make the arms jump. Cross-fading the layer is the other obvious route, but the code already blends rotate clips in with `Blend`, and a targeted fade leaves the fire, reload and idle clips alone. The remembered name can go stale after the clip ends or the state is left; that is harmless, because the fade happens only if that clip is still playing. The name is updated only when a clip state exists, so a missing clip neither fades the current turn nor replaces it.

A test should pin down left then right, left-right-left within the fade, and the same turn repeated with an unchanged deadline. It should also confirm that the inherited `Blend` brings a half-faded clip back to full weight, which I expect but which still has to be checked. The branch keeps its return value, and overwriting the stored `rotateAction` stays as it is.

@@ -18,6 +18,11 @@
 	// rotation animation
 	private float timeToFinishRotateAction;
 	private AgentActionRotate rotateAction;
+	/// <summary>
+	/// Name of the rotate clip started last, or null before the first turn. It is kept after the
+	/// clip ends, so check that the clip is playing before acting on it.
+	/// </summary>
+	private string rotateAnim;
 
 
 	/// <summary>
@@ -133,15 +138,28 @@
 			rotateAction = action as AgentActionRotate;
 			if (null != Owner.AnimSet) {
 				string anim = Owner.AnimSet.GetRotateAnim (rotateAction.Rotation);
-				// A rotate clip that is already playing is not restarted, so the stored action's
-				// deadline is not extended.
-				if (null != anim && !animation.IsPlaying (anim)) {
+				// A turn that needs another clip than the last one takes over, even if its own clip
+				// is still fading out from an earlier turn.
+				bool takesOver = null != rotateAnim && rotateAnim != anim;
+				// The clip of the current turn is not restarted while it is playing, so the stored
+				// action's deadline is not extended.
+				if (null != anim && (takesOver || !animation.IsPlaying (anim))) {
 					AnimationState animState = animation [anim];
 					if (null != animState) {
+						if (takesOver && animation.IsPlaying (rotateAnim)) {
+							// Additive clips stack, so the previous turn fades out while the new one
+							// blends in.
+							animation.Blend (rotateAnim, 0f, 0.1f);
+						}
+						if (animation.IsPlaying (anim)) {
+							// Rewound so that the clip plays in full before the deadline below.
+							animState.time = 0f;
+						}
 						animState.blendMode = AnimationBlendMode.Additive;
 						animState.layer = 1;
 						// The rotate action stays pending 0.3 s past the end of its clip.
 						timeToFinishRotateAction = Time.timeSinceLevelLoad + animState.length + 0.3f;
+						rotateAnim = anim;
 
 						Blend (anim, 0.1f);
 					}
